The help page decides whether the employer's help exists by checking only whether the string is empty. Rich-text editors often save a cleared field as markup with nothing visible in it, such as an empty paragraph, a line break or a non-breaking space. When that happens, the page shows a blank web view instead of the "no data found" alert. A blank Spanish or French text also wins over a perfectly good default text. Help that shows nothing should count as missing, so the user gets a working fallback or the alert.

The load method fetches the employer's help configuration and starts from `helpConfig.Help`. It switches to `HelpES` or `HelpFR` when the culture's two-letter name matches and that text passes `string.IsNullOrEmpty`. It then always builds an `HtmlWebViewSource` from the chosen text and sets `HelpWebViewVisible` to `!string.IsNullOrEmpty(help)`. The "no data found" alert appears only when the view turns out hidden. So the one test for "is there help" is whether the string has zero length.

That test is too weak for this data. The fields hold HTML written by an employer, most likely through a rich-text editor on the server. Such editors rarely store an empty string when someone clears the content. They usually leave `<p><br></p>`, `<p>&nbsp;</p>` or just whitespace and newlines. Every one of those passes `IsNullOrEmpty` as "present". The user then gets a white, empty web view with no explanation, because the alert branch never runs.

The same weakness affects language selection, which makes it worse. Take a Spanish user with `HelpES = "<p><br></p>"` and `Help = "<p>Call HR</p>"`. Today `HelpES` is non-empty, so it replaces the default. The page is blank even though usable help exists. With the new lines, the Spanish text has no visible content, so selection falls back to `Help` and the user reads "Call HR". Second example: an English user with `Help = "<p>&nbsp;</p>"`. Today the view becomes visible and shows nothing. With the new lines, `HelpWebViewVisible` is false and the `No_data_found` alert appears, exactly as it already does for an empty string.

I want one rule for "this HTML would show something", used in both places: when picking the localized variant and when deciding visibility. Trimming whitespace alone would not catch `<p><br></p>`. So the check removes `script` and `style` blocks with their contents, removes every remaining tag, and turns the non-breaking-space entities (`&nbsp;`, `&#160;`, `&#xa0;`) into spaces. Whatever is left must not be whitespace. A literal U+00A0 character needs no special handling, because `char.IsWhiteSpace` already counts it.

Removing tags has a trap. Help that is only a picture, say a single `<img>` of a contact card, has no text at all but is clearly visible. Before stripping, the check therefore looks for an opening `img`, `video`, `iframe`, `svg`, `object` or `embed` tag. If it finds one, the content counts as present. Everything else is judged by its remaining text. I run the media check after dropping script and style blocks, so a tag name that appears only inside a script does not count as content.

Regular expressions from `System.Text.RegularExpressions` are the right tool here rather than a real HTML parser. The file uses no parsing library, and the question is only whether anything visible is left, not how to render it. The patterns are static, compiled fields, since the method runs at most twice per page load. That needs one new `using`.

Selection moves into a small static method that takes the three strings and the language name. It returns the Spanish or French text only when the language matches and that text has visible content, and otherwise returns the default. I pass strings rather than the configuration object so the method does not depend on the configuration type's name. The comparison against `LanguageKey.es.ToString()` and `LanguageKey.fr.ToString()` stays exactly as it is, and so does the default choice for every other language.

At the call site, the view model now assigns `HelpHTMLSource` only when the text will actually be shown. When nothing is visible, it sets `HelpWebViewVisible` to false and raises the `No_data_found` alert as before. The markup that reaches the web view is the employer's string unchanged; nothing gets trimmed or rewritten. The branches for a null configuration (`Something_went_wrong`), missing connectivity and exceptions are left alone. The class summary promises the text "in the app's language when the employer wrote one", so I reword it to say the localized text must have visible content and that empty markup counts as missing.

Edge cases worth pinning in tests of the visibility check: null, empty and whitespace-only strings are false. `<p><br></p>`, `<div>&NBSP;</div>` (case-insensitive entity) and `<style>p{color:red}</style>` are false. `<p>Hi</p>` and `<img src="x.png">` are true. An HTML comment with no `>` inside it is stripped like a tag. For selection, one test should cover a French culture with a blank `HelpFR` falling back to `Help`. Another should cover a French culture with a real `HelpFR` still winning. A third should cover an English culture ignoring both localized fields. One more: when the default is blank too, the result is blank, so the alert path runs.

One behaviour change callers could notice is that `HelpHTMLSource` stays null when there is nothing to show, where before it held an empty source. The view is hidden in that state in both versions, and the page only creates the view model as its binding context, so nothing should depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using RenlaVik.Helpers;
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// View model for the help page: the help text the user's employer set up on the server, in
-    /// the app's language when the employer wrote one for it.
+    /// the app's language when the employer wrote one with visible content for it. Help that is
+    /// only empty markup (blank paragraphs, line breaks, non-breaking spaces) counts as missing.
     /// </summary>
     public class HelpAppViewModel : BaseViewModel
     {
+        #region --Fields--
+
+        private static readonly Regex ScriptOrStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex EmbeddedMediaRegex = new Regex(@"<\s*(img|video|iframe|svg|object|embed)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex MarkupTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex NonBreakingSpaceRegex = new Regex(@"&(nbsp|#160|#x0*a0);", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        #endregion
+
         #region --Interface Properties--
 
         private HtmlWebViewSource _helpHTMLSource;
@@ -65,20 +76,16 @@
                     var helpConfig = await new APIConnector().GetHelpConfigurationAsync(AdminSettings.User?.EmployerId);
                     if (helpConfig != null)
                     {
-                        string help = helpConfig.Help;
                         var language = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
-                        if (language == LanguageKey.es.ToString() && !string.IsNullOrEmpty(helpConfig.HelpES))
+                        string help = SelectHelpText(helpConfig.Help, helpConfig.HelpES, helpConfig.HelpFR, language);
+                        if (HasVisibleContent(help))
                         {
-                            help = helpConfig.HelpES;
+                            HelpHTMLSource = new HtmlWebViewSource { Html = help };
+                            HelpWebViewVisible = true;
                         }
-                        else if (language == LanguageKey.fr.ToString() && !string.IsNullOrEmpty(helpConfig.HelpFR))
+                        else
                         {
-                            help = helpConfig.HelpFR;
-                        }
-                        HelpHTMLSource = new HtmlWebViewSource { Html = help };
-                        HelpWebViewVisible = !string.IsNullOrEmpty(help);
-                        if (!HelpWebViewVisible)
-                        {
+                            HelpWebViewVisible = false;
                             AlertOnMainThread(AppResources.No_data_found);
                         }
                     }
@@ -98,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the help for the given language, falling back to the default help when the
+        /// localized text is missing or only holds markup that shows nothing.
+        /// </summary>
+        private static string SelectHelpText(string defaultHelp, string helpES, string helpFR, string language)
+        {
+            if (language == LanguageKey.es.ToString() && HasVisibleContent(helpES))
+            {
+                return helpES;
+            }
+            if (language == LanguageKey.fr.ToString() && HasVisibleContent(helpFR))
+            {
+                return helpFR;
+            }
+            return defaultHelp;
+        }
+
+        /// <summary>
+        /// True when the HTML would show something: embedded media, or text left over once
+        /// scripts, styles, tags and non-breaking spaces are taken out.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+            var withoutScripts = ScriptOrStyleRegex.Replace(html, string.Empty);
+            if (EmbeddedMediaRegex.IsMatch(withoutScripts))
+            {
+                return true;
+            }
+            var text = NonBreakingSpaceRegex.Replace(MarkupTagRegex.Replace(withoutScripts, string.Empty), " ");
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void AlertOnMainThread(string message)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
